A boss part gives no sign of how close it is to dying. Its health bar shrinks and its sprites flash on each hit, but the part looks the same at 90% health as at 5%. The burn effect only switches on at the moment of death. When a part falls to a configurable fraction of its maximum health, it should visibly turn critical. The fire should show early, and between hit flashes the sprites should pulse in a warning colour until the part dies. Other code should also be able to react when a part reaches that state.

Today DecreaHealth does five things in a fixed order when a hit lands. It subtracts the damage, shows the bar if it is hidden, sets the bar width to health / StartHealth, calls TakeDamageEffect, and when health reaches zero it clears isHurt and, if a listener is registered, hides the bar, runs DestroyEffect and calls OnStopFire. Between a full part and a dead one the only visible difference is the bar width. The sprites take part only through the hit flash. transition_InColor lerps every renderer from OutColor to InColor, and transition_OutColor lerps back to OutColor, so after every hit the part settles on exactly the same colour. The _burnEffect object is switched on only inside DestroyEffect. Several parts switch it off at setup, and two of them also stop its particle system, so the fire is meant to be hidden until something turns it on.

A critical state is the missing step. The part already has what it needs: a maximum to measure against (StartHealth, which Awake sets from the scaled BaseHealth), a burn effect, and a per-frame colour loop. The gap is a threshold, and a resting look for the sprites that depends on state rather than being hard-wired to OutColor.

I want the threshold as a public ratio, criticalHealthRatio, that defaults to 0.3 and is measured against StartHealth. StartHealth is the same value the bar uses, so "critical" means the same thing the player sees on the bar. I check the condition in DecreaHealth right after TakeDamageEffect: not yet critical, health above zero, and health at or below StartHealth * criticalHealthRatio. Requiring health above zero keeps a killing blow from first entering the critical state and then dying in the same call. It also means a ratio of zero or less can never match, so designers can turn the feature off per part without a separate flag. With StartHealth 1000 the threshold is 300. A hit that takes health from 320 to 290 makes the part critical, and so does one that lands exactly on 300, since the check is inclusive. A hit from 320 to 0 goes straight to death. Under the current lines the 320 to 290 hit only sets the bar to 0.29 and flashes. Under the new lines it also switches on the burn effect, fires the notification once, and the sprites start pulsing once the flash ends.

Entering the state sets isCritical, activates _burnEffect the same way DestroyEffect does, and raises a plain C# event, OnCriticalHealth. I looked at extending IBoss4 instead, since that is how this manager already talks to its owner. But that interface is implemented by several weapon classes, and every one of them would have to gain a method it may not care about. An event costs nothing for parts that ignore it and lets a controller react, for example by changing its firing pattern. Activating the burn effect a second time at death is harmless: SetActive(true) on an already active object does nothing, so DestroyEffect needs no change.

The colour work is where the design needs care, because TakeDamageEffect calls StopAllCoroutines. Any pulse coroutine I run on this component is killed by every hit that starts a flash. Rather than fight that, I use it. The pulse is started in only one place: at the end of transition_OutColor, when isCritical is set, just before transitionColorDone goes back to true. A new flash can only begin through TakeDamageEffect, which stops every coroutine first, so at most one pulse ever runs. A hit during the pulse kills it, plays the flash, and the flash restarts the pulse when it finishes.

This also decides what happens at the moment the part turns critical. After TakeDamageEffect returns, transitionColorDone is always false. Either a flash was already running, or a new one was just started, and transition_InColor clears the flag synchronously before its first yield. So EnterCriticalState does not need to start the pulse. The flash in progress will do it at its end. The isCritical check and the flag assignment sit in the same synchronous stretch of transition_OutColor, so there is no frame in which a flash has passed the check without yet handing over.

The flash itself must respect the new resting colour. Otherwise a critical part would jump from its red tint to OutColor at the start of each flash and end on OutColor, and the pulse would then jump back to CriticalColor. I add a RestColor property, CriticalColor while critical and OutColor otherwise, and both flash halves lerp from it and back to it. RestColor is read every frame, so a flash that is running when the part turns critical bends smoothly toward the new rest colour. For a part that never turns critical, RestColor is always OutColor, and the flash is exactly what it is today.

The pulse runs while isCritical is true. It advances t by deltaTime / criticalPulseDuration and uses Mathf.PingPong(t, 1f) to get a value that goes 0, 1, 0. It lerps from CriticalColor to OutColor by that value. It starts at CriticalColor, where the flash just left the sprites, so there is no jump. One full cycle lasts twice criticalPulseDuration, and I say so in the field's comment. It yields EndOfFrame the same way the flash loops do, so the timing behaves like the existing code.

Death has to end the pulse. In the zero-health branch I clear isCritical next to isHurt. The pulse loop then exits on its next check, and RestColor falls back to OutColor, so the flash started by the killing blow settles on OutColor just as today. The killing hit normally kills the pulse anyway through StopAllCoroutines, so clearing the flag mainly matters for RestColor. The tween sequence in RotateEffectExplosion and RotateEffectBack uses DOTween, not coroutines, so none of this touches it.

The renderer loop now appears in three coroutines, so I move it into a small SetSpritesColor helper. That keeps the flash and the pulse visibly identical in how they paint. I keep the existing timing arithmetic unchanged. The division by a zero duration is a hazard criticalPulseDuration shares with the two transition durations, and the fields carry sensible defaults.

Existing callers are unaffected. BaseHealth, health, _renderer and _burnEffect keep their meaning. A part that sets health above BaseHealth after Awake, as one small gun does with a factor of 1.25, still measures the threshold against StartHealth and turns critical at the same absolute health as the bar suggests. Parts that switch the burn effect off at setup now see it come back at the threshold instead of at death, which is the point of the change. Two of those parts also stop the particle system; reactivation is expected to behave as it does at death today, since I use the same call. The new public fields are serialized with their initializer values on existing prefabs, so every Boss5 part gets the critical state at 30% unless a designer sets the ratio to zero.

Comments must stay truthful. The file header now mentions the critical state. The summary above the flash colours says the flash runs from the resting colour rather than from OutColor. The comment in TakeDamageEffect notes that StopAllCoroutines also halts the pulse and that the flash restarts it.

A test should pin down the following. With StartHealth 1000 and ratio 0.3, a hit from 320 to 290 raises OnCriticalHealth exactly once and activates the burn effect. Further hits at 200 and 100 do not raise it again. A hit that lands on exactly 300 counts. A hit straight from above the threshold to zero or below never raises it. A ratio of 0 never raises it. After death, the renderers settle on OutColor once the last flash completes, and no pulse coroutine keeps running.

@@ -2,7 +2,9 @@
  * Tracks a boss part's health, scales its starting value by play mode and difficulty, and plays
  * feedback on hits and at death. Awake computes the health once and caches the inner bar
  * transform. DecreaHealth then lowers health, rescales the bar and flashes the sprites through two
- * chained coroutines. When health reaches zero and a listener is registered, it hides the bar,
+ * chained coroutines. Once health falls to criticalHealthRatio of the maximum, the part turns
+ * critical: the burn effect starts early and the sprites pulse between hits until death. When
+ * health reaches zero and a listener is registered, it hides the bar,
  * spawns explosion, loot and gold, tells the listener to stop firing, and tweens the boss out and
  * back before calling the listener's OnDestroyWeapon.
  */
@@ -13,8 +15,8 @@
   public class Boss5_HealthManager : HealthManager {
     protected YieldInstruction EndOfFrame = new WaitForEndOfFrame();
     /// <summary>
-    /// Hit flash runs from OutColor to InColor over transitionInDuration, then back over
-    /// transitionOutDuration.
+    /// Hit flash runs from the resting colour (OutColor, or CriticalColor once critical) to
+    /// InColor over transitionInDuration, then back over transitionOutDuration.
     /// </summary>
     private Color InColor = new Color(1.0f, 0.75f, 0f, 1.0f);
     private Color OutColor = new Color(0.50f, 0.50f, 0.50f, 1.0f);
@@ -24,6 +26,20 @@
     /// True while no flash is running, so a new hit can start one.
     /// </summary>
     private bool transitionColorDone = true;
+    /// <summary>
+    /// When health falls to criticalHealthRatio of StartHealth or lower while still above zero,
+    /// the part turns critical: the burn effect starts early, OnCriticalHealth is raised once, and
+    /// between hit flashes the sprites pulse from CriticalColor to OutColor and back. A ratio of 0
+    /// or less turns the critical state off.
+    /// </summary>
+    public float criticalHealthRatio = 0.3f;
+    public Color CriticalColor = new Color(1.0f, 0.35f, 0.35f, 1.0f);
+    /// <summary>
+    /// Seconds for one half of the pulse, CriticalColor to OutColor; the way back takes as long.
+    /// </summary>
+    public float criticalPulseDuration = 0.4f;
+    public event System.Action OnCriticalHealth;
+    private bool isCritical;
     public float ratioHealth = 1f;
     public IBoss4 WeaponListesner;
     public SpriteRenderer[] _renderer;
@@ -82,8 +98,12 @@
       // Bar width is remaining over maximum, for example 600 / 1000 gives 0.6.
       healthBar_tranform.localScale = new Vector3(health / (float)StartHealth, 1f, 1f);
       TakeDamageEffect();
+      // A killing blow skips the critical state, since health must still be above zero.
+      if (!isCritical && health > 0 && health <= StartHealth * criticalHealthRatio) EnterCriticalState();
       if (health <= 0) {
         isHurt = false;
+        // A dying part stops pulsing, and any flash still running settles on OutColor.
+        isCritical = false;
         // Death effects and the OnStopFire call run only if a listener was registered.
         if (WeaponListesner != null) {
           healthbar.gameObject.SetActive(false);
@@ -94,11 +114,19 @@
     }
     private void TakeDamageEffect() {
       // A hit during a running flash does not restart it. StopAllCoroutines halts every coroutine
-      // on this component.
+      // on this component, the critical pulse included; the flash restarts the pulse when it ends.
       if (transitionColorDone) {
         StopAllCoroutines();
         StartCoroutine(transition_InColor());
       }
+    }
+    private void EnterCriticalState() {
+      isCritical = true;
+      // The fire shows before death. DestroyEffect activating it again later changes nothing.
+      if (_burnEffect != null) _burnEffect.SetActive(true);
+      // No pulse is started here: TakeDamageEffect has just left a flash running, and that flash
+      // starts the pulse when it ends.
+      if (OnCriticalHealth != null) OnCriticalHealth();
     }
     private void DestroyEffect() {
       CameraShake.instance.Shake(0.6f, 0.6f, 0.2f);
@@ -160,9 +188,7 @@
       while (t < 1f) {
         // t grows by deltaTime / duration, so 0.02 s at 60 fps finishes in about two frames.
         t += Time.deltaTime * (1 / transitionInDuration);
-        for (int i = 0; i < _renderer.Length; i++) {
-          _renderer[i].color = Color.Lerp(OutColor, InColor, t);
-        }
+        SetSpritesColor(Color.Lerp(RestColor, InColor, t));
         yield return EndOfFrame;
       }
       // Runs the fade-out as a nested coroutine. Only its end sets transitionColorDone back to
@@ -173,12 +199,32 @@
       float t = 0f;
       while (t < 1f) {
         t += Time.deltaTime * (1 / transitionOutDuration);
-        for (int i = 0; i < _renderer.Length; i++) {
-          _renderer[i].color = Color.Lerp(InColor, OutColor, t);
-        }
+        SetSpritesColor(Color.Lerp(InColor, RestColor, t));
         yield return EndOfFrame;
       }
+      // A critical part goes back to pulsing. The pulse is started only here, and the next flash
+      // begins with StopAllCoroutines, so at most one pulse runs at a time.
+      if (isCritical) StartCoroutine(critical_Pulse());
       yield return transitionColorDone = true;
+    }
+    private IEnumerator critical_Pulse() {
+      float t = 0f;
+      // Ends on its own once isCritical is cleared at death.
+      while (isCritical) {
+        t += Time.deltaTime * (1 / criticalPulseDuration);
+        // PingPong maps t onto 0, 1, 0, so one cycle lasts twice criticalPulseDuration and starts
+        // at CriticalColor, where the flash left the sprites.
+        SetSpritesColor(Color.Lerp(CriticalColor, OutColor, Mathf.PingPong(t, 1f)));
+        yield return EndOfFrame;
+      }
+    }
+    private Color RestColor {
+      get { return isCritical ? CriticalColor : OutColor; }
+    }
+    private void SetSpritesColor(Color color) {
+      for (int i = 0; i < _renderer.Length; i++) {
+        _renderer[i].color = color;
+      }
     }
     public void registerListener(IBoss4 listener) {
       WeaponListesner = listener;
